When an archive fails to unpack, the log often doesn't help: a rejected password and an ArgumentException leave no trace, and other failures are logged without the archive's name. Log every failure with the archive name and cause, keeping the returned states unchanged.

Three catch clauses handle a failed archive, and they leave very different evidence. An ArgumentException goes into an empty block. A BadPasswordException sets state to BadPassword, but its ex variable is never used. Only the general clause calls _logger.Error, and it passes the bare exception, so the entry names the archive only if the exception's own text happens to. Someone looking into a missing archive can't tell whether it was skipped, refused because of its password, or broken. OrganisatorReadEvvetiaZipStartupPresenter starts DecryptProccess on a task and gets a state and a collection back, so the per-archive cause has to be recorded here or it is lost.

The logger call I can rely on is the existing one, which takes an exception and true. I keep that form and wrap each caught exception in an InvalidOperationException whose message holds fileInfo.Name and the original message, with the original as the inner exception. Logging the bare exception in the two silent clauses would be shorter, but it would still not say which archive failed. Repeating the original message in the text keeps the cause readable even if the logger writes only the outer message. The password stays out of the text I add.

Suppose 07_1_20181031.zip throws an ArgumentException with the message "Illegal characters in path." Today nothing is logged and state keeps its value. With the change the log gets "Archive 07_1_20181031.zip was skipped: Illegal characters in path." and state still keeps its value. If the same archive throws an IOException saying "Disk error.", today's entry is that exception alone; the new one reads "Archive 07_1_20181031.zip could not be unpacked: Disk error." with the IOException inside. The check that lets BadPassword win over Error stays as it is.

The comment saying an ArgumentException is dropped silently becomes false, so it has to change too, and the one on the general clause no longer needs to single out other failures as the logged ones. Two things still need checking: what the true argument does in the logger, since it now applies to password rejections and skipped archives as well, and whether anything there depends on the outer exception type. A test with a recording logger should pin down one entry per failed archive, the archive name in its message, the original as InnerException, and an unchanged state in each of the three cases.

@@ -109,25 +109,33 @@
 
                         // Entries are keyed by archive file name, and each value holds the
                         // unpacked entries' bytes in the order ZipDeCompress yields them. An
-                        // ArgumentException from this try block is dropped silently: the archive
+                        // ArgumentException from this try block is only logged: the archive
                         // is left out and the state stays as it was.
                         dictionary.Add(
                             fileInfo.Name,
                             array.Select(x => x.File).ToList());
                     }
 
-                    catch (ArgumentException)
-                    { }
+                    catch (ArgumentException ex)
+                    {
+                        _logger.Error(new InvalidOperationException(
+                            String.Format("Archive {0} was skipped: {1}", fileInfo.Name, ex.Message),
+                            ex), true);
+                    }
                     catch (global::Evvetia.Compress.Exceptions.BadPasswordException ex)
                     {
+                        _logger.Error(new InvalidOperationException(
+                            String.Format("Archive {0} rejected the password: {1}", fileInfo.Name, ex.Message),
+                            ex), true);
                         state = EvvetiaArchiveState.BadPassword;
                     }
                     catch (Exception e)
                     {
-                        // Other failures are logged. Error is recorded only when no archive has
-                        // yet rejected the password, so BadPassword wins whichever order the
-                        // failures come in.
-                        _logger.Error(e, true);
+                        // Error is recorded only when no archive has yet rejected the password,
+                        // so BadPassword wins whichever order the failures come in.
+                        _logger.Error(new InvalidOperationException(
+                            String.Format("Archive {0} could not be unpacked: {1}", fileInfo.Name, e.Message),
+                            e), true);
                         if (state != EvvetiaArchiveState.BadPassword)
                         {
                             state = EvvetiaArchiveState.Error;
